FormulaRec handles '+', '-', '*' and '/' with four branches that differ only in the operator. Each one declares the two partial results, pre-initialises the right one, and evaluates the text on either side of the split position with the same long expression. Any fix to how an expression is cut in two, or to how a failing half stops evaluation, has to be made four times and kept in step by hand. The splitting and half-evaluation should live in one place. Every formula must give exactly the same value and success flag as it does today.

FormulaRec picks a split position for each operator in turn. For '+' it takes the first occurrence, for '-' the last one that is not a sign after '*' or '/', for '*' the first, and for '/' the last. Once it has a position, every branch does the same thing. It declares p1, declares p2 with an initial 0.0m, and evaluates FormulaRec on the substring before the position and on the substring after it, joined with &&. Only the arithmetic in the if (ret) part and the extra zero check for division differ. The p2 = 0.0m is there only because the && may skip the right call, and then the compiler would see p2 as possibly unassigned.

That repeated prologue is the awkward part. Four times the file spells out formula.Substring(0, pos) and formula.Substring(pos + 1), and four times it repeats the reason for the dummy initialiser. If someone later changes how the halves are cut, for example to trim them or to treat an operator spanning more than one character differently, they must find all four copies. Missing one would make a single operator behave differently from the rest in a way the tests might not catch.

I want a small private helper that takes the formula and the split position and returns both half values through out parameters, plus a bool for overall success. It sets the right value to 0.0m up front and then returns the same && expression. Because left is the first operand of &&, FormulaRec always runs for it, so left is definitely assigned. Right is assigned before the expression, so the compiler is satisfied. Each branch then shrinks to declaring p1 and p2 and calling the helper. The ret handling, the arithmetic and the zero-divisor comment stay where they are.

The code also suggests going further: one helper that takes the operator character and does the arithmetic in a switch, so each branch becomes a single return. I am not doing that. The division branch has its own policy, where a zero divisor reports success with result 0, and its comment belongs next to that decision. Folding the four operations into a switch would also separate the operator from the place where its split position is chosen. Then a reader checking "8/4/2" would have to jump between two methods. Pulling out only the identical part removes the real duplication and leaves each operator's meaning readable in place.

Behaviour has to stay identical, and the main risk is evaluation order and short-circuiting. The helper keeps the && with the left half first. A failing left half still means the right half is never parsed, and right stays 0.0m, exactly as p2 did before. Every branch still sets result to 0.0m and returns ret when ret is false. No exception can newly appear, because the same substrings go to the same recursive call. Any overflow in the arithmetic comes from the unchanged operator lines.

Take "8-3-2". The '+' search finds nothing. The last '-' is at index 3 and is not preceded by '*' or '/', so today p1 comes from "8-3" and p2 from "2", giving 5 - 2 = 3. With the helper, left is FormulaRec("8-3") = 5 and right is FormulaRec("2") = 2, and the branch still computes p1 - p2 = 3. Now take "2*x". There is no '+' and no '-'. The '*' at index 1 splits into "2" and "x". Left parses as 2, right fails in decimal.TryParse, so ret is false, result is 0.0m, and TryFormula reports false. The helper gives the same outcome, since it returns the && of those two calls.

Nothing outside FormulaRec changes. Formula and TryFormula keep their signatures, and the helper is private, so callers that compute "2 + 3 * 4" as 14 or "6/-2-1" as -4 see no difference. The doc comment on FormulaRec still holds, because operators are tried in the same order, a failing half still fails the whole, and an empty part still counts as 0 through the Length == 0 check.

The existing tests already pin the important paths: precedence, left-to-right subtraction, a sign after '*', division with a sign, a fractional quotient and a parse failure. One more case worth keeping is a failure in the left half, such as "x+2". It checks that the right half is not needed and that TryFormula still returns false with result 0. A check that "5/0" still yields 0 with success would confirm the division branch kept its policy.

@@ -47,9 +47,8 @@
             if ((pos = formula.IndexOf('+')) >= 0)
             {
                 decimal p1;
-                decimal p2 = 0.0m;
-
-                bool ret = FormulaRec(formula.Substring(0, pos), out p1) && FormulaRec(formula.Substring(pos + 1), out p2);
+                decimal p2;
+                bool ret = EvaluateHalves(formula, pos, out p1, out p2);
                 if (ret)
                 {
                     result = p1 + p2;
@@ -67,9 +66,8 @@
             if (pos >= 0)
             {
                 decimal p1;
-                decimal p2 = 0.0m;
-
-                bool ret = FormulaRec(formula.Substring(0, pos), out p1) && FormulaRec(formula.Substring(pos + 1), out p2);
+                decimal p2;
+                bool ret = EvaluateHalves(formula, pos, out p1, out p2);
                 if (ret)
                 {
                     result = p1 - p2;
@@ -84,9 +82,8 @@
             if ((pos = formula.IndexOf('*')) >= 0)
             {
                 decimal p1;
-                decimal p2 = 0.0m;
-
-                bool ret = FormulaRec(formula.Substring(0, pos), out p1) && FormulaRec(formula.Substring(pos + 1), out p2);
+                decimal p2;
+                bool ret = EvaluateHalves(formula, pos, out p1, out p2);
                 if (ret)
                 {
                     result = p1 * p2;
@@ -100,9 +97,8 @@
             if ((pos = formula.LastIndexOf('/')) >= 0)
             {
                 decimal p1;
-                decimal p2 = 0.0m;
-
-                bool ret = FormulaRec(formula.Substring(0, pos), out p1) && FormulaRec(formula.Substring(pos + 1), out p2);
+                decimal p2;
+                bool ret = EvaluateHalves(formula, pos, out p1, out p2);
                 if (ret)
                 {
                     // A zero divisor yields 0 yet still reports success, so "5/0" and "0" look
@@ -130,6 +126,17 @@
             return flag;
         }
 
+        /// <summary>
+        /// Evaluates the text before and after the operator at pos. The right half is only
+        /// evaluated when the left one succeeds; if it is skipped, right stays 0.
+        /// </summary>
+        private static bool EvaluateHalves(string formula, int pos, out decimal left, out decimal right)
+        {
+            right = 0.0m;
+            return FormulaRec(formula.Substring(0, pos), out left)
+                && FormulaRec(formula.Substring(pos + 1), out right);
+        }
+
 
     }
 }
